The user export's special string reader in infoReadUserObj is one long chain of independent `if` tests sharing scratch variables, and two of its branches behave badly.

- **`directreports`:** for a user with no direct reports, the empty field only comes out because `Substring` throws and the catch swallows it.
- **`msnpallowdialin`:** when the dial-in setting cannot be read (-1), the branch clears the value and then overwrites it at once, so the export shows whatever the formatter makes of -1 instead of an empty field.

Please restructure this reader so each special attribute has its own clear path. Nothing should rely on exceptions for ordinary cases, and an unreadable dial-in setting should export as an empty field. Every other output should stay exactly as it is.

The special string reader, `GetInfo_StrExF`, is where the user export handles attributes that need more than a plain property read. Today it starts with `retValue = ""` and then runs every `if` in turn: `fullname`, `directreports`, `objectsid`, `info`/`streetaddress`, `msnpallowdialin`, `ctxwfprofilepath` and `object_name`. Whichever one matches fills `retValue`, which is copied to `str2`. Any exception anywhere in the `try` sets `str2` to "".

The names are distinct, so at most one branch ever matches. Still, all seven tests run, and the locals `director`, `k`, `str1` and `str2` are declared up front for branches that mostly don't use them. This is why the two real problems are easy to miss.

The first problem is the `directreports` branch. It appends each `CommonFunc.GetLeftCN(s)` plus a comma to `retValue`, then checks `retValue.Substring(retValue.Length - 1, 1)` for a trailing comma. For a user with no reports, `retValue` is still "", so the start index is -1. `Substring` then throws `ArgumentOutOfRangeException`. The catch turns that into "", so the output is right, but only by accident. An ordinary case, a user who manages nobody, takes the exception path on every record. The code also reads as though that case was never considered.

The second problem is the `msnpallowdialin` branch. It sets `k` from `infoReadObjProc.Get_AllowDialin_Propertie`. If `k == -1` it sets `retValue = ""`, but the very next line unconditionally assigns `CommonFunc.AllowDialin_TrueFalseNPS(k)`. The -1 guard therefore has no effect, and -1 is handed to the formatter. The guard shows the intent plainly: an unreadable dial-in setting should give an empty field. Whatever the formatter returns for -1 is probably not meant to reach the export.

I want to replace the chain with a `switch` on `param`. Each case either calls an existing `infoReadObjProc` reader directly or calls a small private reader in this class. The trivial branches stay inline in the switch: `objectsid` calls `infoReadObjProc.GetAccountToSID` and `ctxwfprofilepath` calls `Get_usrParam_RemoteDesktopProfilePath`. The branches with real logic get their own methods:
- `Read_FullName` for the `InvokeGet` call,
- `Read_DirectReports`,
- `Read_MultiLineText` for `info` and `streetaddress`,
- `Read_AllowDialin`,
- `Read_ObjectName`.

A `default` case returns "", matching today's result for an unknown name.

I considered two smaller fixes. One was patching the two bad lines in place: an `else` before the dial-in assignment and a length check before the `Substring`. That would fix the behaviour but leave a reader where every name is tested against every branch and shared locals outlive their use. A table of delegates keyed by name was the other option. It seems heavier than this file needs, since every other reader here is written as direct comparisons against literal names, and `GetInfo` itself uses a `switch` over the category codes. A `switch` over the names fits that style and makes the one-match-per-name rule obvious.

I keep the outer `try`/`catch` around the whole switch, with the catch still producing "". Callers and the record format rely on this reader never throwing. A `fullname` entry whose `InvokeGet` returns null, or a `ctxwfprofilepath` read that fails, must keep producing an empty field. `Read_FullName` keeps the exact `AdObj.InvokeGet(param).ToString()` expression, so a null value still throws inside the try and still becomes "". The result variable collapses to one `retValue`, assigned in every case and in the catch. `str2` and the other scratch locals disappear from this method.

For `directreports`, the new reader collects each `CommonFunc.GetLeftCN(s)` into a `List<string>` and returns `string.Join(",", directors.ToArray())`. `System.Collections.Generic` is already imported, so no new using is needed.

The join is equivalent to the old append-then-trim. The old code built "A,B," and removed one trailing comma, giving "A,B". The join gives "A,B" directly. A null from `GetLeftCN` became an empty segment under string concatenation and is treated the same way by `string.Join`, so even that odd case matches. The empty case now returns "" from the join itself, with no exception.

Here is a worked example. A user has two direct reports whose leftmost CNs are, I assume, what `GetLeftCN` returns ("Ann Lee" and "Bo Kim"). The old code yields "Ann Lee,Bo Kim" and so does the new one. A user with no reports gets "" both ways, but the new path no longer throws.

For `info` and `streetaddress`, `Read_MultiLineText` reads `AdObj.Properties[param].Value`. If the value is null it returns "" explicitly, which is what the `NullReferenceException` plus catch produced before. Otherwise it applies `infoReadProc.return_to_NN` and then `infoReadProc.dblQuort_to_singleQuort` in the same order as now. A multi-line street address therefore still ends up in one field with the same substitutions.

`Read_ObjectName` keeps the exact rule: strip a leading "CN=" only when `AdObj.Name` is longer than three characters and starts with it. "CN=jdoe" still becomes "jdoe", and a bare "CN=" still stays "CN=".

`Read_AllowDialin` is the one place where output deliberately changes. It reads `k` and returns "" when `k == -1`; otherwise it returns `CommonFunc.AllowDialin_TrueFalseNPS(k)`. For a readable setting, such as whatever value the helper reports for an allowed user, the output is unchanged. For -1, the field is empty where it used to hold the formatter's rendering of -1. I am not touching `AllowDialin_TrueFalseNPS` itself, because other exporters may probably rely on its handling of -1.

What stays the same:
- the `GetInfo` loop and its category switch;
- the `BoolEx` and `DateTimeEx` overrides, which already return either "True"/"False" or the matching reader's text, and have no exception or overwrite problem;
- the method signature and its visibility as an override.

The existing doc comment above `GetInfo_StrExF` still describes the behaviour correctly: exact names, "" for unknown names, "" on any exception. The comments that lived inside the branches move onto the new reader methods so they stay next to the logic they describe. The dial-in comment now states the -1 rule. The user exporters construct `infoReadUserObj` and call `GetInfo` on a `DirectoryEntry`. That call and the shape of each record are unchanged, apart from the dial-in -1 case.

A test should pin down four things:
- a user with zero, one and several `directreports` values gives "", "X" and "X,Y";
- an `info` value with a line break and a double quote is transformed exactly as before;
- `object_name` handles "CN=abc", "CN=" and a name without the prefix;
- an unknown parameter name returns "".

The dial-in test needs a user whose setting makes `Get_AllowDialin_Propertie` return -1, and it should assert an empty field. A user with an explicit setting should assert the same text as before.

@@ -78,64 +78,40 @@
         /// exception, such as a missing property whose Value is null, makes the result "".
         /// </summary>
         protected override string GetInfo_StrExF(System.DirectoryServices.DirectoryEntry AdObj,string param) {
-            string retValue,director;
-            int k;
-            string str1, str2;
+            string retValue;
 
             try {
-
+                switch (param) {
+                    case "fullname":
+                        retValue = Read_FullName(AdObj, param);
+                        break;
+                    case "directreports":
+                        retValue = Read_DirectReports(AdObj, param);
+                        break;
+                    case "objectsid":
+                        retValue = infoReadObjProc.GetAccountToSID(AdObj);
+                        break;
+                    case "info":
+                    case "streetaddress":
+                        retValue = Read_MultiLineText(AdObj, param);
+                        break;
+                    case "msnpallowdialin":
+                        retValue = Read_AllowDialin(AdObj);
+                        break;
+                    case "ctxwfprofilepath":
+                        retValue = infoReadObjProc.Get_usrParam_RemoteDesktopProfilePath(AdObj);
+                        break;
+                    case "object_name":
+                        retValue = Read_ObjectName(AdObj);
+                        break;
+                    default:
+                        retValue = "";
+                        break;
+                }
+            } catch {
                 retValue = "";
-
-                if (param == 
-                    "fullname") {
-                    retValue = AdObj.InvokeGet(param).ToString();
-                }
-                if (param == "directreports") {
-                    // Joins the leftmost CN of each direct report with commas and drops the
-                    // trailing comma. With no reports, Substring gets a negative start and throws,
-                    // so the catch returns "".
-                    foreach (string s in AdObj.Properties[param]) {
-                        director = CommonFunc.GetLeftCN(s);
-                        retValue = retValue + director + ",";
-                    }
-                    if (retValue.Substring(retValue.Length - 1, 1) == ",") {
-                        retValue = retValue.Remove(retValue.Length - 1, 1);
-                    }
-                }
-                if (param == "objectsid") {
-                    retValue = infoReadObjProc.GetAccountToSID(AdObj);
-                }
-                if(param== "info" 
-                    || param == "streetaddress") {
-
-                    // Line breaks become AdwParamValue.returnCode and double quotes become '', so
-                    // multi-line text stays in one field.
-                    retValue = AdObj.Properties[param].Value.ToString();
-                    retValue = infoReadProc.return_to_NN(retValue);
-                    retValue = infoReadProc.dblQuort_to_singleQuort(retValue);
-                }
-                if (param == "msnpallowdialin") {
-                    k = infoReadObjProc.Get_AllowDialin_Propertie(AdObj);
-                    if (k == -1) retValue = "";
-                    retValue = CommonFunc.AllowDialin_TrueFalseNPS(k);
-                }
-                if(param == "ctxwfprofilepath") {
-                    retValue = infoReadObjProc.Get_usrParam_RemoteDesktopProfilePath(AdObj);
-                }
-                if (param == "object_name") {
-                    // Strips a leading "CN=" only when the name is longer than three characters.
-                    str1 = AdObj.Name;
-
-                    if (str1.Length > 3 && str1.IndexOf("CN=") == 0) {
-                        str1 = str1.Remove(0, 3);
-                    }
-                    retValue = str1;
-                }
-                str2 = retValue;
-            } catch {
-                str2 = "";
-            }
-            return str2;
+            }
+            return retValue;
         }
 
         /// <summary>
@@ -202,5 +178,61 @@
             return infoReadObjProc.Get_LogonHours(AdObj);
         }
 
+        /// <summary>
+        /// Reads the full name through InvokeGet. A null value throws, and GetInfo_StrExF turns
+        /// that into "".
+        /// </summary>
+        private string Read_FullName(System.DirectoryServices.DirectoryEntry AdObj, string param) {
+            return AdObj.InvokeGet(param).ToString();
+        }
+
+        /// <summary>
+        /// Joins the leftmost CN of each direct report with commas. With no reports the result
+        /// is "".
+        /// </summary>
+        private string Read_DirectReports(System.DirectoryServices.DirectoryEntry AdObj, string param) {
+            List<string> directors = new List<string>();
+            foreach (string s in AdObj.Properties[param]) {
+                directors.Add(CommonFunc.GetLeftCN(s));
+            }
+            return string.Join(",", directors.ToArray());
+        }
+
+        /// <summary>
+        /// Line breaks become AdwParamValue.returnCode and double quotes become '', so multi-line
+        /// text stays in one field. A missing value gives "".
+        /// </summary>
+        private string Read_MultiLineText(System.DirectoryServices.DirectoryEntry AdObj, string param) {
+            object v = AdObj.Properties[param].Value;
+            if (v == null) return "";
+
+            string retValue = v.ToString();
+            retValue = infoReadProc.return_to_NN(retValue);
+            retValue = infoReadProc.dblQuort_to_singleQuort(retValue);
+            return retValue;
+        }
+
+        /// <summary>
+        /// An unreadable dial-in setting (-1) gives ""; any other value is formatted by
+        /// CommonFunc.AllowDialin_TrueFalseNPS.
+        /// </summary>
+        private string Read_AllowDialin(System.DirectoryServices.DirectoryEntry AdObj) {
+            int k = infoReadObjProc.Get_AllowDialin_Propertie(AdObj);
+            if (k == -1) return "";
+            return CommonFunc.AllowDialin_TrueFalseNPS(k);
+        }
+
+        /// <summary>
+        /// Strips a leading "CN=" only when the name is longer than three characters.
+        /// </summary>
+        private string Read_ObjectName(System.DirectoryServices.DirectoryEntry AdObj) {
+            string str1 = AdObj.Name;
+
+            if (str1.Length > 3 && str1.IndexOf("CN=") == 0) {
+                str1 = str1.Remove(0, 3);
+            }
+            return str1;
+        }
+
     }
 }
